The spot dispatch vehicle list only says whether a vehicle is operating. It never says which of the given orders the vehicle is on. Because each order lookup is collapsed to a single "1" per car number, a vehicle booked on two or three active orders looks exactly like one booked on a single order, so double bookings go unnoticed. Each listed vehicle should carry the ids of the orders it is assigned to, split into first-car and second-car roles and combined. It should also be clearly marked when it is on more than one order. The current status text and list order must stay as they are.

Today `Vehicles.Create` builds one query over `m_vehicle` and left-joins two subqueries, `ddn1` and `ddn2`. Each subquery reads `d_denpyou` joined to `d_denpyou_number`, restricted to the given order ids and to `denpyou_status between 20 and 49`. One groups by `ddn.number`, the other by `ddn.number2`, and each selects the constant `1 as is_operating`. The outer select adds the two coalesced flags into `is_operating`, and the row loop turns that into `IsOperating` and the `Status` label. The grouping exists so that each subquery matches a vehicle code at most once. That keeps the distance and sales sums from multiplying, and it is the right choice for that purpose.

The same grouping is also where information is lost. When vehicle code A appears as the first car on order 12 and again as the first car on order 15, `ddn1` holds a single row for A with `is_operating` 1. The outer row then gets `is_operating` 1, exactly as if A were on only one order. The value 2 only shows up when the code appears once as `number` and once as `number2`, and that can happen within one single order. So `is_operating` can report neither how many orders a vehicle is on nor which ones. A dispatcher looking at `Vehicle` has no way to see that A is booked twice.

What I want is for every `Vehicle` to know the ids of the orders it matched. The ids should be kept separately for the first-car role and the second-car role, and also as a sorted, de-duplicated union. From the union come a count, a flag that is true when the count is above one, and a short comma-separated text suitable for a grid column.

The cheapest place to collect the ids is inside the subqueries that already do the matching. I can give each one a `group_concat(distinct cast(dd.id as char) order by dd.id separator ',') as order_ids` column next to the existing `1 as is_operating`. The group by stays on the number, so each subquery still yields one row per code. The join cardinality is unchanged and the sums are unaffected. The outer select then exposes `coalesce(ddn1.order_ids, '') as first_order_ids` and the same for `ddn2` as `second_order_ids`. A vehicle with no matching order gets an empty string instead of NULL, which fits the rest of the text columns.

I considered a second query that returns raw `(number, number2, id)` rows and doing the matching in C# with dictionaries. It avoids `group_concat`, but the matching would then happen in two places with different rules. The SQL join `ddn1.number = mv.code` compares under the column collation, while a C# dictionary compares ordinal strings by default. The ids could then disagree with `IsOperating` for codes that differ only in case or trailing spaces. Keeping the ids in the same subquery guarantees that a vehicle has first-car ids exactly when `ddn1` matched it. I also keep `is_operating` as the sum of constants. Changing it to a count would reorder the list, because the `order by is_operating, vehicle_code` clause depends on it, and the task asks for the order to stay.

The `cast(dd.id as char)` is deliberate. With some server and connector combinations, `group_concat` over an integer column comes back as binary. `ToString()` on a `byte[]` gives "System.Byte[]" rather than the digits. Casting to char keeps the column textual so `row["first_order_ids"].ToString()` reads the list directly.

On the C# side, a small private helper in `Vehicles` splits the text on commas with `StringSplitOptions.RemoveEmptyEntries`, parses each part with `int.TryParse`, and skips duplicates. That needs `using System;`, which the file does not have yet. The row loop computes both lists, takes their union, sorts it, and fills the new properties in the initializer. The `Status` line below the initializer still reads only `IsOperating`, so "稼働中" and "待機中" come out exactly as before.

On `Vehicle`, the new members follow the file's pattern: a private backing field and a property whose setter returns early on an equal value and otherwise calls `RaisePropertyChanged()`. For the id lists I use `ReadOnlyCollection<int>` from the already imported `System.Collections.ObjectModel`, so a bound view cannot modify them. A reference comparison would treat two equal empty lists as different, so the setters compare with `SequenceEqual` from LINQ. A null value is replaced by a shared empty collection, and the fields start from that collection. A `Vehicle` created with `new Vehicle()` therefore never exposes a null list, and a caller that enumerates the ids needs no null check. The fields and properties go in the same alphabetical positions the file already uses.

Take order 12 with first car A and order 15 with first car A, both in status 30. Today A's row gives `is_operating` 1, `IsOperating` true, and "稼働中", and nothing else. With the change, `first_order_ids` is "12,15" and `second_order_ids` is empty. `FirstCarOrderIds` becomes [12, 15], `AssignedOrderIds` [12, 15], `AssignedOrderCount` 2, `AssignedOrdersText` "12,15" and `IsDoubleBooked` true. `IsOperating`, `Status` and the sort position are exactly what they are today.

A second case is vehicle B listed as `number` and as `number2` on the same order 18. Today it gets `is_operating` 2 and sorts after all single matches. That stays. The new fields give [18] on both sides, a union of [18], a count of 1 and `IsDoubleBooked` false. That is the correct answer, because B is on one order, even though `is_operating` says 2. This is also why the flag comes from the union and not from `is_operating`.

When no given order has a car number, the id list falls back to "0" as it does today. Both subqueries are then empty, both new columns coalesce to '', and every vehicle gets empty lists, count 0 and text "". An order whose status is outside 20 to 49 is filtered inside the subquery, so its id never appears either. The new ids therefore always agree with `IsOperating`.

One limit is `group_concat_max_len`, which MySQL sets to 1024 bytes by default. With short numeric ids and a comma that covers well over a hundred orders per vehicle per role, far beyond what a single vehicle can be on at once. If it were ever reached, the tail would be cut mid-number. `TryParse` would then read the fragment as a shorter id. I accept that rather than trying to change the session setting from this command, and I note it in a comment beside the parsing.

A test should pin down three things with seeded rows. A vehicle on two orders as first car yields both ids and `IsDoubleBooked` true. A vehicle on one order in both roles yields one id and false. A vehicle whose only order is outside the status range yields empty lists. The test should also check that `Status` and the order of the returned collection match what the current query produces for the same data. The parser deserves a direct check with "", "12", "12,15" and "12,,12", expecting [], [12], [12, 15] and [12].

@@ -3,8 +3,11 @@
  * sakujo_flg = 0, together with its summed distance and sales. It flags as operating each vehicle
  * whose code matches a first or second car number on one of the given orders within the status
  * range the query selects. Each row becomes a change-notifying Vehicle whose Status text follows
- * that flag, with non-matching vehicles listed first and then ordered by code.
+ * that flag, with non-matching vehicles listed first and then ordered by code. Each vehicle also
+ * carries the ids of the given orders it matched, as first car, as second car and combined, so a
+ * vehicle booked on more than one order can be told apart from one booked on a single order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,12 +25,22 @@
     public sealed class Vehicle : NotificationObject
     {
         /// <summary>
+        /// Shared empty id list, so the order id properties never hold null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> EmptyOrderIds = new ReadOnlyCollection<int>(new int[0]);
+
+        /// <summary>
         /// Backing fields for one row of the vehicle list; each setter skips equal values and
         /// otherwise raises PropertyChanged through Livet's NotificationObject.
         /// </summary>
+        private int _AssignedOrderCount;
+        private ReadOnlyCollection<int> _AssignedOrderIds = EmptyOrderIds;
+        private string _AssignedOrdersText = string.Empty;
         private string _Code;
         private int _Distance;
+        private ReadOnlyCollection<int> _FirstCarOrderIds = EmptyOrderIds;
         private int _Id;
+        private bool _IsDoubleBooked;
         private bool _IsOperating;
         private string _Name;
         private string _Place;
@@ -35,11 +48,64 @@
         /// Declared decimal, but Create fills it through ToInt32.
         /// </summary>
         private decimal _Sales;
+        private ReadOnlyCollection<int> _SecondCarOrderIds = EmptyOrderIds;
         private string _Status;
         private int _VehicleType;
         private string _VehicleTypeName;
 
         /// <summary>
+        /// 割当配車数
+        /// </summary>
+        public int AssignedOrderCount
+        {
+            get { return _AssignedOrderCount; }
+            set
+            {
+                if (_AssignedOrderCount == value)
+                {
+                    return;
+                }
+                _AssignedOrderCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 割当配車ID一覧（車番・車番2の合算、昇順）
+        /// </summary>
+        public ReadOnlyCollection<int> AssignedOrderIds
+        {
+            get { return _AssignedOrderIds; }
+            set
+            {
+                var ids = value ?? EmptyOrderIds;
+                if (_AssignedOrderIds.SequenceEqual(ids))
+                {
+                    return;
+                }
+                _AssignedOrderIds = ids;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 割当配車ID表示
+        /// </summary>
+        public string AssignedOrdersText
+        {
+            get { return _AssignedOrdersText; }
+            set
+            {
+                if (Equals(_AssignedOrdersText, value))
+                {
+                    return;
+                }
+                _AssignedOrdersText = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// 車番
         /// </summary>
         public string Code
@@ -74,6 +140,24 @@
         }
 
         /// <summary>
+        /// 車番として割り当てられた配車ID
+        /// </summary>
+        public ReadOnlyCollection<int> FirstCarOrderIds
+        {
+            get { return _FirstCarOrderIds; }
+            set
+            {
+                var ids = value ?? EmptyOrderIds;
+                if (_FirstCarOrderIds.SequenceEqual(ids))
+                {
+                    return;
+                }
+                _FirstCarOrderIds = ids;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// 車両コード
         /// </summary>
         public int Id
@@ -91,6 +175,23 @@
         }
 
         /// <summary>
+        /// 重複割当表示（複数の配車に割り当てられている）
+        /// </summary>
+        public bool IsDoubleBooked
+        {
+            get { return _IsDoubleBooked; }
+            set
+            {
+                if (_IsDoubleBooked == value)
+                {
+                    return;
+                }
+                _IsDoubleBooked = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// 稼動中表示
         /// </summary>
         public bool IsOperating
@@ -154,6 +255,24 @@
                     return;
                 }
                 _Sales = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 車番2として割り当てられた配車ID
+        /// </summary>
+        public ReadOnlyCollection<int> SecondCarOrderIds
+        {
+            get { return _SecondCarOrderIds; }
+            set
+            {
+                var ids = value ?? EmptyOrderIds;
+                if (_SecondCarOrderIds.SequenceEqual(ids))
+                {
+                    return;
+                }
+                _SecondCarOrderIds = ids;
                 RaisePropertyChanged();
             }
         }
@@ -249,6 +368,10 @@
             // the sum is 0 when the code is on no selected order, 1 when it appears as number or
             // as number2, and 2 when it appears as both.
             sql.AppendLine("	coalesce(ddn1.is_operating, 0) + coalesce(ddn2.is_operating, 0) as is_operating, ");
+            // The matched order ids per role, comma separated; '' when the code is on no selected
+            // order in that role.
+            sql.AppendLine("	coalesce(ddn1.order_ids, '') as first_order_ids, ");
+            sql.AppendLine("	coalesce(ddn2.order_ids, '') as second_order_ids, ");
             sql.AppendLine("	coalesce(mv.code, '') as vehicle_code,  ");
             sql.AppendLine("	coalesce(mv.name, '') as vehicle_name,  ");
             sql.AppendLine("	coalesce(mv.vehicle_type_id, 0) as vehicle_type, ");
@@ -265,14 +388,21 @@
             sql.AppendLine("		on mv.id = dv.vehicle_id  ");
             sql.AppendLine("	left join m_vehicle_type mvt");
             sql.AppendLine("		on mv.vehicle_type_id = mvt.Id ");
-            sql.AppendLine("	left join (select ddn.number, 1 as is_operating from d_denpyou dd ");
+            // Besides the constant flag, each subquery lists the distinct ids of the matching
+            // orders, so a code on several orders keeps every id while still yielding one row.
+            // The ids are cast to char so the list always comes back as text.
+            sql.AppendLine("	left join (select ddn.number, 1 as is_operating, ");
+            sql.AppendLine("		group_concat(distinct cast(dd.id as char) order by dd.id separator ',') as order_ids ");
+            sql.AppendLine("		from d_denpyou dd ");
             sql.AppendLine("		inner join d_denpyou_number ddn ");
             // The id list is spliced into the query text, and BETWEEN keeps orders whose
             // denpyou_status lies from 20 to 49 inclusive.
             sql.AppendLine("			on dd.id = ddn.denpyou_id and dd.id in (" + targetSql + ") and dd.denpyou_status between 20 and 49 ");
             sql.AppendLine("			group by ddn.number order by null) as ddn1 ");
             sql.AppendLine("		on ddn1.number = mv.code ");
-            sql.AppendLine("	left join (select ddn.number2 as number, 1 as is_operating from d_denpyou dd ");
+            sql.AppendLine("	left join (select ddn.number2 as number, 1 as is_operating, ");
+            sql.AppendLine("		group_concat(distinct cast(dd.id as char) order by dd.id separator ',') as order_ids ");
+            sql.AppendLine("		from d_denpyou dd ");
             sql.AppendLine("		inner join d_denpyou_number ddn ");
             sql.AppendLine("			on dd.id = ddn.denpyou_id and dd.id in (" + targetSql + ") and dd.denpyou_status between 20 and 49 ");
             sql.AppendLine("			group by ddn.number2 order by null) as ddn2 ");
@@ -295,17 +425,27 @@
             }
             foreach (DataRow row in dt.Rows)
             {
-                // Each row becomes one Vehicle; the text columns are coalesced to '' in SQL, so
-                // the ToString calls read plain text.
+                // Each row becomes one Vehicle; the text columns, including both order id lists,
+                // are coalesced to '' in SQL, so the ToString calls read plain text.
+                var firstCarOrderIds = ParseOrderIds(row["first_order_ids"].ToString());
+                var secondCarOrderIds = ParseOrderIds(row["second_order_ids"].ToString());
+                // An order naming the vehicle in both roles counts once in the combined list.
+                var assignedOrderIds = firstCarOrderIds.Union(secondCarOrderIds).OrderBy(id => id).ToList();
                 var vehicle = new Vehicle
                 {
+                    AssignedOrderCount = assignedOrderIds.Count,
+                    AssignedOrderIds = new ReadOnlyCollection<int>(assignedOrderIds),
+                    AssignedOrdersText = string.Join(",", assignedOrderIds),
                     Code = row["vehicle_code"].ToString(),
                     Distance = row.ToInt32("distance"),
+                    FirstCarOrderIds = new ReadOnlyCollection<int>(firstCarOrderIds),
                     Id = row.ToInt32("vehicle_id"),
+                    IsDoubleBooked = assignedOrderIds.Count > 1,
                     IsOperating = row.ToBool("is_operating"),
                     Name = row["vehicle_name"].ToString(),
                     Place = row["place"].ToString(),
                     Sales = row.ToInt32("sales"),
+                    SecondCarOrderIds = new ReadOnlyCollection<int>(secondCarOrderIds),
                     VehicleType = row.ToInt32("vehicle_type"),
                     VehicleTypeName = row["vehicle_type_name"].ToString()
                 };
@@ -320,5 +460,34 @@
         }
 
         #endregion パブリックメソッド
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// カンマ区切りの配車IDを数値リストにする
+        /// </summary>
+        /// <param name="text">group_concat の結果</param>
+        /// <returns></returns>
+        private static List<int> ParseOrderIds(string text)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return ids;
+            }
+            foreach (var part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                // group_concat stops at group_concat_max_len; a part that does not parse is
+                // skipped, and a duplicate id is kept once.
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        #endregion プライベートメソッド
     }
 }
